The pie chart merges every item under 3% into one "その他" slice, but nothing on the chart says which items that slice holds. Readers lose those items entirely. The chart should list the merged items, each with its share, so no data goes missing.

PrepareData sorts the items for the pie. Any item whose share in userwariF is under 3% is left out of userpiname. Its name goes into sonotapiname and its value into sonotapivalue, in data order and packed from index 0. The arrays are cleared first, so the first null ends the list. DrawPieGraph draws only the userpiname entries, and the last one is the "その他" slice with its summed percentage. It never reads sonotapiname, so the merged names exist in the data but never reach the image.

The simplest place to fix this is DrawPieGraph itself. The arrays are already filled, and the method already computes total and turns a value string into a percentage with float.Parse(...) / total * 100 for each slice label. I reuse that same expression for the merged items. Their percentages then follow the same rounding as the slice labels.

I considered adding a legend at the bottom, as the multi-row graphs do, but it would overlap. The centre is at cy = S(0.55f), r = S(0.3f), and the labels sit at 1.2r. The lowest label box therefore reaches about 0.91·S plus 15 pixels. The top is free: the title uses S(0.01f)–S(0.09f), and the highest slice label starts around S(0.19f) − 15, which is about 61 pixels on a 400-pixel image. A single line at S(0.09f) with height S(0.05f) (36–56 pixels) fits between them. The method's header comment also has to mention the new line.

Some edge cases need care. If no item is under 3%, sonotapiname[0] is null, the built string stays empty, and nothing extra is drawn, so the output looks as it does today. The loop stops at datacount or at the first null, so it never reads beyond what PrepareData cleared. A test should check that the list appears in data order.

Take A=50, B=45, C=3, D=2. Today the pie shows A, B, C and a slice "その他 2%", with no sign that it is D. With the change, the top also reads "その他：D 2%". With E=1 and F=1 out of 100, both are merged and the line reads "その他：E 1%、F 1%".

@@ -514,7 +514,7 @@
             }
         }
 
-        // 円グラフ（12時から時計回り、大きい順）
+        // 円グラフ（12時から時計回り、大きい順）。「その他」にまとめた項目は名前と割合を表題の下に書く
         private void DrawPieGraph(Graphics g, GraphLook lk)
         {
             float total = 0;
@@ -535,6 +535,18 @@
                 gdi.DrawStringBox(g, GraphFont, 8, 1, 1, 1, lx - 40, ly - 15, 80, 30, s);
                 start += userpi[k];
             }
+
+            // 「その他」にまとめた項目（データの順）
+            String sonotanames = "";
+            for (int i = 0; i < datacount && sonotapiname[i] != null; i++)
+            {
+                if (sonotanames != "") sonotanames += "、";
+                sonotanames += sonotapiname[i] + " " + Math.Round(float.Parse(sonotapivalue[i]) / total * 100) + "%";
+            }
+            if (sonotanames != "")
+            {
+                gdi.DrawStringBox(g, GraphFont, 8, 1, 1, 1, S(0.05f), S(0.09f), S(0.9f), S(0.05f), "その他：" + sonotanames);
+            }
         }
 
         // レーダーチャート（目盛りの輪、軸、項目名、データの多角形）
